The feature tab checks for directional hearing, streaming and CROS/BiCROS give no answer at all if the hearing system drops out, or the service reports an application error, while the question is being asked: the exception goes straight to the caller. We want these three checks to always answer in that situation. Directional hearing and CROS/BiCROS should report not supported. Streaming should still report yes if another side has an accessory, and otherwise use the answer remembered for offline use, without overwriting it. Unrelated exceptions must still surface, and successful checks must answer as today.

Each of these three checks is a yes or no question about a tab, but the present code can only answer it while everything goes well. IsDirectionalHearingSupported awaits the current program id for the master side and then awaits the directional hearing service, and its own comment says exceptions from either call are not caught. IsCrosBiCrosSupported simply returns whatever the CROS volume service gives. IsStreamingSupported awaits GetAvailableDevicesAsync for each side with nothing around the call. A hearing system that disappears between the question and the reply therefore produces an exception instead of an answer.

Streaming is where this is most awkward, because the method already has a plan for a missing connection. If BluetoothConnected returns false, it reads IsStreamingDeviceBonded from configuration and returns that, or false when nothing is stored. That plan only works if the connection is already gone at the moment of the test. If it goes one step later, during the loop over the sides, the remembered answer is just as useful and yet is never consulted.

Take a hearing system with a stored value of true, where the Left read throws HearingSystemNotAvailableException and the Right side has two TV boxes. Under the present lines the exception leaves the method on Left, so Right is never asked. Under the new lines Left is noted as unread, Right is asked, the TV box count of 2 satisfies the condition, true is stored and true is returned. One reachable side with an accessory is enough evidence, since the question is whether any side has one.

Now take the same stored true, with Left throwing again but Right reporting no phone clip and zero TV boxes. Today that also ends in the exception. With the change the loop finishes without a match, but it has not seen every side, so I return the stored true and leave configuration alone. Storing false here would turn half a look into a firm no, and every later offline check would repeat it until a connected check found an accessory again.

For that I need to tell "every side was read and none matched" apart from "no match, but something was not read". A single local flag, everySideRead, is enough. It starts true and becomes false only in the catch blocks. The existing write of false remains the ending for a complete pass, and a partial pass goes to the stored answer. I do not need to know which side failed once the error is logged.

Since two paths now want the stored answer, I move the lookup into a private method, GetStoredStreamingSupport, and let both the disconnected branch and the partial pass call it. The ContainsConfiguration test, the key, the log text and the false default all move over as they are, so a disconnected call returns what it returns now. Copying the lookup into the second place would work too, but the two could drift apart, and they are meant to say the same thing.

A side that returns null accessory data is a separate case, and I deliberately leave its result alone. Today a null is skipped, and if no other side matches, false is stored. Null might mean that the side has nothing to report rather than that the read failed, and I have no basis for choosing the second meaning. Only an exception counts as unread, so Left null and Right with two TV boxes still gives true, and two nulls still store and return false.

For directional hearing and CROS there is no remembered value, so the natural fallback is false. I considered remembering their answers as streaming does, but directional hearing depends on the program currently running, and a remembered yes could belong to a program the user has since left. It would also mean new stored settings for a modest gain. Answering false only withholds support until the check is next asked, and that seems the more honest reply when the hearing system could not be consulted.

In the directional check both awaits belong inside the protected part. Fetching the program id talks to the master side just as much as the support question does, so guarding only the second call would leave half the gap open. If GetCurrentProgramIdAsync throws HearingSystemNotAvailableException, today it reaches the caller; afterwards the error is logged and the result stays false. If the id arrives and the service says true, the result is true in both versions.

I catch exactly two types, HearingSystemNotAvailableException and AppBaseException, each with its own log message. They are probably what the rest of this component already treats as expected trouble, and catching plain Exception would hide programming mistakes and cancellation behind a quiet false. An unrelated InvalidOperationException from any of the four services still reaches the caller. I put the more specific type first, which stays valid whether or not it derives from AppBaseException.

The scope of the try block in the streaming loop matters as well. It covers only the accessory read and the evaluation of its result. The SetConfiguration call that stores true sits after it, so a configuration failure is not mistaken for an unreadable side and surfaces as it does now. The same goes for the stored lookup and the final write of false. Trouble with configuration is a different problem from a lost hearing system, and folding the two together would produce misleading log lines.

Callers keep the same three method signatures. The class is registered as a singleton behind ITabControlViewModelHelper, and that registration needs no attention. What a caller can notice is that the two exception types no longer arrive from these checks. If some view model catches them to show a message, that handler would go quiet, so it is worth checking; probably most callers only want the boolean. I avoid keeping any failure state in fields, because a singleton would carry it from one check into the next.

Some comments would become false and have to move with the behaviour. The directional one says exceptions are not caught, the CROS one says the decision lies entirely with the service, and the file header mentions the stored streaming answer only for a missing connection. The remark above the final write of false also needs tightening, since it is now reached only when every side was read. I state the fallback rules where each decision is made, so the difference between streaming and the other checks does not look accidental.

Tests should pin the partial streaming cases first: Left throwing with an accessory on Right gives true and stores true; Left throwing with nothing on Right gives the stored value and makes no write; the same with nothing stored gives false, again without a write. A complete pass with no accessory must still store false. For directional hearing, each of the two calls should be made to throw in turn, and for CROS the single call, with false expected for both caught types. One test per check should confirm that an unrelated exception still escapes.

@@ -2,7 +2,9 @@
  * Answers which feature tabs the hearing system supports and opens the program list page. Each
  * check asks its own service: directional hearing and tinnitus look at the master side, sound
  * balance needs every side, and streaming looks for accessories on any side while storing the
- * answer in configuration for use when no Bluetooth connection exists.
+ * answer in configuration for use when no Bluetooth connection exists or a side cannot be read.
+ * When the hearing system drops out during a support check, streaming falls back on that stored
+ * answer and the other checks report the feature as not supported.
  */
 using Component.Contracts;
 using Component.Contracts.Models;
@@ -57,10 +59,24 @@
         public async Task<bool> IsDirectionalHearingSupported()
         {
             // The check depends on the program currently running on the master side, so the answer
-            // can change when the user switches programs; exceptions from either call are not
-            // caught here.
-            var programId = await _programService.GetCurrentProgramIdAsync(HearingSystemProvider.MasterSide);
-            return await _directionalHearingService.IsDirectionalHearingSupported(programId);
+            // can change when the user switches programs. Stays false when either call throws one
+            // of the two caught exception types; any other exception reaches the caller.
+            var isDirectionalHearingSupported = false;
+            try
+            {
+                var programId = await _programService.GetCurrentProgramIdAsync(HearingSystemProvider.MasterSide);
+                isDirectionalHearingSupported = await _directionalHearingService.IsDirectionalHearingSupported(programId);
+            }
+            catch (HearingSystemNotAvailableException e)
+            {
+                Logger.LogError(e, "IsDirectionalHearingSupported | No Hearing system is available");
+            }
+            catch (AppBaseException e)
+            {
+                Logger.LogError(e, "AppBaseException - IsDirectionalHearingSupported()");
+            }
+
+            return isDirectionalHearingSupported;
         }
 
         public async Task<bool> IsTinnitusSupported()
@@ -131,49 +147,93 @@
             // Return the cached result if a connection is not established.
             if (!HearingSystemProvider.BluetoothConnected())
             {
-                // Without a connection the last stored answer is returned, or false if none has
-                // ever been stored.
-                if (await _configurationService.ContainsConfiguration<bool>(InternalConfigurationKeys.IsStreamingDeviceBonded))
-                {
-                    var configurationValue = await _configurationService.GetConfiguration<bool>(InternalConfigurationKeys.IsStreamingDeviceBonded);
-                    Logger.LogInformation("From Cached, IsStreamingSupported() - {IsStreamingDeviceBonded}", configurationValue);
-                    return configurationValue;
-                }
-
-                return false;
+                return await GetStoredStreamingSupport();
             }
 
             // Sides with no accessory data are skipped; the first side with a phone clip or at
-            // least one TV box stores true and returns, e.g. Left null and Right with 2 TV boxes
-            // gives true.
+            // least one TV box stores true and returns, e.g. Left null or throwing and Right with
+            // 2 TV boxes gives true. Only a side that throws counts as not read.
+            var everySideRead = true;
             foreach (var side in HearingSystemProvider.Sides)
             {
-                var connectedAccessories = await _streamService.GetAvailableDevicesAsync(side);
-                if (connectedAccessories != null)
-                {
-                    if (connectedAccessories.PhoneClipAvailable || connectedAccessories.NumberOfTvBoxes > 0)
-                    {
-                        await _configurationService.SetConfiguration(InternalConfigurationKeys.IsStreamingDeviceBonded, true);
-                        return true;
-                    }
-                }
-            }
-
-            // Reached only when no side has a matching accessory, so the stored value is
-            // overwritten with false for later offline checks.
+                var hasStreamingAccessory = false;
+                try
+                {
+                    var connectedAccessories = await _streamService.GetAvailableDevicesAsync(side);
+                    hasStreamingAccessory = connectedAccessories != null
+                        && (connectedAccessories.PhoneClipAvailable || connectedAccessories.NumberOfTvBoxes > 0);
+                }
+                catch (HearingSystemNotAvailableException e)
+                {
+                    everySideRead = false;
+                    Logger.LogError(e, "IsStreamingSupported | No Hearing system is available");
+                }
+                catch (AppBaseException e)
+                {
+                    everySideRead = false;
+                    Logger.LogError(e, "AppBaseException - IsStreamingSupported()");
+                }
+
+                // Stored outside the try so that a configuration failure still reaches the caller.
+                if (hasStreamingAccessory)
+                {
+                    await _configurationService.SetConfiguration(InternalConfigurationKeys.IsStreamingDeviceBonded, true);
+                    return true;
+                }
+            }
+
+            // An unread side may still have an accessory, so the stored value is returned and not
+            // overwritten.
+            if (!everySideRead)
+            {
+                return await GetStoredStreamingSupport();
+            }
+
+            // Reached only when every side was read and none has a matching accessory, so the
+            // stored value is overwritten with false for later offline checks.
             await _configurationService.SetConfiguration(InternalConfigurationKeys.IsStreamingDeviceBonded, false);
             return false;
         }
 
         public async Task<bool> IsCrosBiCrosSupported()
         {
-            // Decided entirely by the CROS volume service, which is given no side here.
-            return await _crosVolumeService.IsSupportedAsync();
+            // Decided by the CROS volume service, which is given no side here. Stays false when the
+            // service throws one of the two caught exception types.
+            var isCrosBiCrosSupported = false;
+            try
+            {
+                isCrosBiCrosSupported = await _crosVolumeService.IsSupportedAsync();
+            }
+            catch (HearingSystemNotAvailableException e)
+            {
+                Logger.LogError(e, "IsCrosBiCrosSupported | No Hearing system is available");
+            }
+            catch (AppBaseException e)
+            {
+                Logger.LogError(e, "AppBaseException - IsCrosBiCrosSupported()");
+            }
+
+            return isCrosBiCrosSupported;
         }
 
         public Task NavigateToProgramSelectionPage()
         {
             return _navigationService.NavigateAsync(ProgramListingViewPage, null);
+        }
+
+        /// <summary>
+        /// Returns the last stored streaming answer, or false if none has ever been stored.
+        /// </summary>
+        private async Task<bool> GetStoredStreamingSupport()
+        {
+            if (await _configurationService.ContainsConfiguration<bool>(InternalConfigurationKeys.IsStreamingDeviceBonded))
+            {
+                var configurationValue = await _configurationService.GetConfiguration<bool>(InternalConfigurationKeys.IsStreamingDeviceBonded);
+                Logger.LogInformation("From Cached, IsStreamingSupported() - {IsStreamingDeviceBonded}", configurationValue);
+                return configurationValue;
+            }
+
+            return false;
         }
     }
 }
